When the scale gives no usable weight, the log rarely says why. A read that fails the frame check is dropped without a reason, serial line errors go unnoticed, an unknown status character passes silently, and an overload or invalid marker appears only as a conversion exception. We want the log to state the port settings in force, line errors, why a non-empty read was discarded and when good frames resume, and why a weight or status was not used, in plain lines instead of exceptions. Weight and stability results must stay exactly as they are.

The handler has several ways to end up with no new weight, and from the log they are hard to tell apart. A read has to pass a combined condition: not empty, first byte 2, last byte 3, length 26. If any part fails, the body is skipped and nothing follows, because the condition has no else branch. A technician looking at a frozen weight cannot see whether the scale sends a different length, whether reads are out of step with the frames, or whether the bytes are damaged on the wire.

The second gap is the overload and invalid markers. The code recognises "^^.^^^" and "uu.uuu", sets IsStable to false, and then carries on to Convert.ToDecimal with the same text. That call throws, and the comment there says so: the catch logs it and the status check is skipped. The outcome is right, but an ordinary condition on the scale is recorded as a failure of the program, and the reader has to work backwards from a format exception to an overloaded pan.

The third gap is the status character. "0" sets IsStable to true and "1" sets it to false, and any other character falls through both tests in silence. Keeping the prior state is a reasonable choice, and I do not want to change it, but a scale that reports something else looks from outside like one whose stability flag is stuck.

The last gap lies below the frame level. OpenAfter subscribes to DataReceived only. SerialPort reports framing, parity and overrun problems through a separate ErrorReceived event, and nothing here listens to it. A wrong parity or baud rate is a likely cause of unreadable frames, so I subscribe to that event and log its EventType. Next to it I write one line with the port name, baud rate, data bits, parity, stop bits and threshold, read from the port object itself, so the log shows what is in force and not what somebody believes is configured.

For discarded reads I leave the acceptance condition untouched and add an else branch. The alternative is to move the checks into a method that returns a reason and accept the frame when there is none. That gives one source of truth, but it rewrites the line that decides which weights are trusted, for the sake of a log message. The cost of my choice is that the explanation repeats the three byte checks, so anyone who changes the frame rule later has to change both. I accept that, and the comment on the logging method says so.

The explanation collects every failed check and does not stop at the first. Take a read of 52 bytes, two whole frames back to back. Today the condition is false because 52 is not 26, and the handler finishes without a word on the cause. With the change the log says that the length is 52 and should be 26, and nothing about the first or last byte, since those are correct. Now take 26 bytes that start in the middle of a frame: the length is fine, and both end bytes are probably reported as wrong. The two patterns point to different causes, which is why I want them all in one line.

The line also carries the bytes in hexadecimal through BitConverter.ToString. The frame begins and ends with control characters, which many viewers drop or draw oddly, so text alone is a poor record of exactly the bytes that matter here. I do not cut the dump short. Reads should normally be small, and the tail of an overlong one is often the interesting part.

Empty reads need separate treatment. An event can arrive after an earlier one has already drained the buffer, and then there is simply nothing to parse. Calling that a rejected read would fill the log with false alarms and upset the count of consecutive failures. The new branch therefore tests that the text is not empty, and an empty read passes as quietly as it does now.

I keep a small counter of consecutive rejected reads. Each rejection prints its position in the run, and the first accepted frame afterwards writes one recovery line with the total and resets the counter. That separates a single misaligned read at start-up from a permanent mismatch without anyone counting lines. When the counter is zero the recovery method does nothing, so a healthy stream gains no extra output. The counter serves the log alone and no decision depends on it, and the port probably raises its data events one at a time, so I add no lock.

For the two markers I log the reason and return right after setting IsStable to false. Take a weight field of five carets with status "0". Under the present lines the text becomes "^^.^^^", IsStable turns false, the conversion throws, WeightOut keeps its previous value and the status is never applied. Under the new lines IsStable turns false, one line names the overload, the field and the weight being kept, and the method returns. WeightOut and IsStable end up the same. The return must not become a break, because a break would reach the status check, and that "0" would mark an overloaded scale as stable.

Any other text that is not a number gets the same treatment through decimal.TryParse with NumberStyles.Number and the invariant culture, which are the rules Convert.ToDecimal applies to a string. A field of five hyphens becomes "--.---". Today it throws, WeightOut and IsStable stay as they were, and the status is skipped. Afterwards the same three things hold, but the log says that the field is not a number and shows it. The catch remains for failures that really are unexpected. Whether IsStable ought to turn false for such a field is a separate question about behaviour, and I leave it alone.

The unknown status gets an else branch that prints the byte in hexadecimal and the value IsStable keeps. By then the weight from that frame has already been stored, so the message speaks only of the flag. Position 4 of the buffer is safe to read at this point because the length has been checked as 26.

Two comments need care. The one on the loop says that both paths end in break, which is no longer true once there are returns, so I reword it. The one saying that the conversion throws for the markers also becomes false and is replaced. The summary at the top gains a sentence on what the log now records. Volume is worth a thought as well: a persistent fault writes one line per affected read or line error, which I find acceptable since each line names its cause, and a marker frame now costs one line where it used to cost an exception.

A test should pin down the results first: a marker frame with status "0" leaves IsStable false and WeightOut unchanged, a frame with an unknown status updates the weight and keeps the flag, and a non-numeric field changes neither. On the log side, it should check that a 52-byte read names only the length, that a 26-byte read with wrong ends names both bytes, that an empty read adds no rejection, and that two rejections followed by a good frame give a single recovery line with a count of 2. Driving the handler probably needs a pair of linked ports or a substitute for the serial object.

@@ -4,6 +4,8 @@
  * is accepted only when the read is exactly 26 bytes long with 0x02 first and 0x03 last. Any other
  * read is discarded, and no leftover bytes are kept. Zero and tare write fixed five-byte commands
  * to the port and log the action.
+ * The log also records the settings of the opened port, serial line errors, why a non-empty read
+ * was discarded, and why the weight or status of an accepted frame was not used.
  */
 using K.Service.Dtos.Weight;
 using K.Service.Enums;
@@ -45,6 +47,10 @@
             SerialPortCurrentInstance.ReceivedBytesThreshold = 26;
             //打开串口设置监听接收到数据
             SerialPortCurrentInstance.DataReceived += SerialPortCurrentInstance_DataReceived;
+            // Framing, parity and overrun errors come through their own event. Without it a wrong
+            // port setting shows up only as unreadable frames.
+            SerialPortCurrentInstance.ErrorReceived += SerialPortCurrentInstance_ErrorReceived;
+            LogPortSettings();
         }
 
         /// <summary>
@@ -106,8 +112,9 @@
                 if (!string.IsNullOrEmpty(sbuf) && (buffer[0].ToString() == "2") && (buffer[buffer.Length - 1].ToString() == "3")
                     && (buffer.Length == 26))
                 {
-                    // The loop body runs once, because both paths end in break, so only the weight
-                    // field at the fixed offsets is read.
+                    LogFrameRecovered();
+                    // The loop body runs once, because every path ends in break or return, so only
+                    // the weight field at the fixed offsets is read.
                     int i = 0;
                     while (i < buffer.Length)
                     {
@@ -121,20 +128,31 @@
                         var weightDecimal = weightStr.Substring(2, 3);
                         weightStr = weightInteger + "." + weightDecimal;
                         //如果显示桥超载时，改变稳定性
+                        // Both markers return, so the status check below is skipped and IsStable
+                        // stays false whatever the status character says.
                         if (weightStr.Trim() == "^^.^^^")
                         {
                             IsStable = false;
+                            LogWeightNotUsed("显示桥超载", weightStr);
+                            return;
                         }
                         if (weightStr.Trim() == "uu.uuu") //显示桥无效
                         {
                             IsStable = false;
+                            LogWeightNotUsed("显示桥无效", weightStr);
+                            return;
                         }
 
                         if (string.IsNullOrEmpty(weightStr)) break;
-                        // For the overload or invalid markers this conversion throws. The catch
-                        // logs it and the status check below is skipped, which leaves IsStable
-                        // false.
-                        WeightOut = Convert.ToDecimal(weightStr, CultureInfo.InvariantCulture);
+                        // Any other field that is not a number also skips the status check, and
+                        // WeightOut and IsStable both keep their values.
+                        decimal weight;
+                        if (!decimal.TryParse(weightStr, NumberStyles.Number, CultureInfo.InvariantCulture, out weight))
+                        {
+                            LogWeightNotUsed("重量字段不是数字", weightStr);
+                            return;
+                        }
+                        WeightOut = weight;
                         break;
                     }
 
@@ -149,6 +167,16 @@
                     {
                         IsStable = false;
                     }
+                    else
+                    {
+                        Log.WriteLog($"未知状态位：0x{buffer[4]:X2}，稳定标志保持为{IsStable}");
+                    }
+                }
+                // An event can find the buffer already drained by an earlier one. Such an empty
+                // read is harmless and is not counted as rejected.
+                else if (!string.IsNullOrEmpty(sbuf))
+                {
+                    LogRejectedRead(buffer);
                 }
             }
             catch (Exception ex)
@@ -166,5 +194,65 @@
         }
 
         #endregion 主要获取外界重量的方法
+
+        #region 诊断日志
+
+        /// <summary>
+        /// 连续被丢弃的读取次数，收到完整帧后清零
+        /// </summary>
+        private int _rejectedReadCount;
+
+        /// <summary>
+        /// 记录串口实际生效的参数
+        /// </summary>
+        private void LogPortSettings()
+        {
+            var port = SerialPortCurrentInstance;
+            Log.WriteLog($"串口已打开：{port.PortName}，波特率{port.BaudRate}，数据位{port.DataBits}，"
+                + $"校验{port.Parity}，停止位{port.StopBits}，触发字节数{port.ReceivedBytesThreshold}");
+        }
+
+        /// <summary>
+        /// 串口线路出错（校验、帧、溢出）时触发的事件
+        /// </summary>
+        private void SerialPortCurrentInstance_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            Log.WriteLog($"串口线路错误：{e.EventType}");
+        }
+
+        /// <summary>
+        /// Logs every frame check that the read fails, with its bytes in hexadecimal. The checks
+        /// repeat the acceptance condition in the DataReceived handler and must change with it.
+        /// </summary>
+        private void LogRejectedRead(byte[] buffer)
+        {
+            _rejectedReadCount++;
+            byte last = buffer[buffer.Length - 1];
+            string reason = "";
+            if (buffer.Length != 26) reason += $"长度{buffer.Length}，应为26；";
+            if (buffer[0] != 0x02) reason += $"首字节0x{buffer[0]:X2}，应为0x02；";
+            if (last != 0x03) reason += $"尾字节0x{last:X2}，应为0x03；";
+            Log.WriteLog($"丢弃数据（连续第{_rejectedReadCount}次）：{reason}内容{BitConverter.ToString(buffer)}");
+        }
+
+        /// <summary>
+        /// 丢弃数据之后首次收到完整帧时记录一次
+        /// </summary>
+        private void LogFrameRecovered()
+        {
+            if (_rejectedReadCount == 0) return;
+            Log.WriteLog($"恢复接收完整帧，此前连续丢弃{_rejectedReadCount}次");
+            _rejectedReadCount = 0;
+        }
+
+        /// <summary>
+        /// 记录重量未更新的原因
+        /// </summary>
+        private void LogWeightNotUsed(string reason, string weightStr)
+        {
+            Log.WriteLog($"重量未更新：{reason}，字段[{weightStr}]，重量保持为{WeightOut}");
+        }
+
+        #endregion 诊断日志
     }
 }
